The boss shield's steady glow looks the same whether the shield is untouched or one hit from breaking, so players cannot judge their progress. Make that glow weaken gradually as the shield loses health, while staying visible until it breaks. Hit flashes should keep their present strength.

The two steady glow sprites, glow1 and glow2, are tinted with Color.White * powerFader.Alpha and nothing else. The power fader tells whether the shield is powered, not how worn it is, so remaining health never reaches the picture. The only damage cue in these lines is the extra pass scaled by hitFader.Alpha, which says that a hit landed but not how many more are needed.

I want a factor derived from hpLeft and multiplied into the power alpha at the moment of drawing. Feeding health into powerFader itself would mix two meanings in one value and disturb its fades. Computing at draw time also needs no extra state: when health is restored, the glow follows. The hit pass stays on its own formula, because a flash that weakened with the shield would be hardest to see just when the player is winning.

The factor runs evenly from 1 at the full 150 hit points to 0.5 at none. With the power fader at 1, a shield at 150 draws its steady glows at 1 both now and afterwards. At 75 hit points it draws them at 1 today and at 0.75 with the new factor. If a hit is at its peak at that moment, the flash still adds its own pass at 1. I keep the floor as high as 0.5 because additive blending probably weights the colour by alpha again, making the visible drop steeper than the number suggests.

The last hit can probably push hpLeft below zero, so the ratio is clamped; at -20 the factor is 0.5, not something lower. A power alpha of 0 still gives 0, so a faded-out shield does not reappear. The boss calls DrawBB without arguments, and that stays valid. A test should pin the factor at 150, 75, 0 and a negative value; the look itself needs checking by eye in the fight.

@@ -165,6 +165,16 @@
                 leftRect = false;
         }
 
+        /// <summary>
+        /// Strength of the steady glow for the health that is left: 1 at the full 150 hit points,
+        /// falling evenly to 0.5 at none, so that a nearly broken shield can still be seen.
+        /// </summary>
+        float HealthGlow()
+        {
+            float health = MathHelper.Clamp(hpLeft / 150f, 0, 1);
+            return MathHelper.Lerp(0.5f, 1, health);
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             base.Draw(spriteBatch);
@@ -192,8 +202,12 @@
                     Game1.spriteBatch.Draw(GameTest.Core.Level.bossTexture, position + glow1Pos, glow1, Color.White * (hitFader.Alpha * powerFader.Alpha), 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
                     Game1.spriteBatch.Draw(GameTest.Core.Level.bossTexture, position + glow2Pos, glow2, Color.White * (hitFader.Alpha * powerFader.Alpha), 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
                 }
-                Game1.spriteBatch.Draw(GameTest.Core.Level.bossTexture, position + glow1Pos, glow1, Color.White * powerFader.Alpha, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
-                Game1.spriteBatch.Draw(GameTest.Core.Level.bossTexture, position + glow2Pos, glow2, Color.White * powerFader.Alpha, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
+
+                // The steady glows dim as the shield loses health. The hit flash above keeps its
+                // full strength, so a hit on a weak shield still stands out.
+                float steadyAlpha = powerFader.Alpha * HealthGlow();
+                Game1.spriteBatch.Draw(GameTest.Core.Level.bossTexture, position + glow1Pos, glow1, Color.White * steadyAlpha, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
+                Game1.spriteBatch.Draw(GameTest.Core.Level.bossTexture, position + glow2Pos, glow2, Color.White * steadyAlpha, 0, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
 
                 Game1.spriteBatch.End();
                 Game1.spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
